The retry handler tests only cover the happy path, where the operation recovers before the retries run out. Nothing checks what happens when every call fails. No test makes an async operation fault through its returned task rather than by throwing. No test makes the result handler retry a configured exception. The faulty-result test also never checks how many calls were made. These are the cases where a retry wrapper most easily goes wrong: an off-by-one in the retry count, a swallowed final exception, or an await that never observes the fault. They should be pinned down.

Today every case that retries builds its operation so that it recovers before the retries are spent. FailingTwice fails on calls 1 and 2 and returns 3 on call 3. The faulty-result lambda returns -1 twice and then 3. Each handler is configured with LinearWaitAndRetryConfiguration(3, …) or ExponentialWaitAndRetryConfiguration(3, …), so in every test that retries the third call succeeds with room to spare. The boundary of the retry budget is never reached. If the handler made one call too few, or swallowed the last exception instead of letting it escape, every current test would still pass.

The first addition is an exhaustion case. FailingTwice hardcodes the failure count at two, so I want a more general helper. Failing(failures, fault) keeps the same per-delegate counter. It throws on calls 1 to failures and then returns the call number. It hands the call number to the fault factory, so a test can tell which call's exception escaped. FailingTwice becomes a thin wrapper, Failing(2, call => fault()), so its existing uses behave exactly as before: calls 1 and 2 throw, and call 3 returns 3. I keep FailingTwice rather than rewriting its callers, because it reads well in the tests that use it.

With Failing(10, call => new TimeoutException("call " + call)) and a handler built from LinearWaitAndRetryConfiguration(3, 1), a sync callback and a TimeoutException detection, the operation never recovers within the budget. The first argument is probably the retry count, and the passing tests fit that reading: three retries allow a success on call 3. Under that reading the handler makes one initial call plus three retries, and the exception from call 4 escapes. The test asserts that Assert.Throws<TimeoutException> returns an exception whose message is "call 4". That message pins the total call count and also shows that the rethrown exception is the last one, not the first. The callback must report attempts 1, 2 and 3, which extends the {1, 2} sequence the first test already checks.

The second gap is asynchronous. The existing async test says in its own comment that operation() throws before Task.FromResult runs, so the fault reaches the handler as a synchronous throw from the delegate. A handler that wraps only the delegate call in a try block, and then returns the task without awaiting it inside the retry loop, would pass that test. It would still let a faulted task slip through. So I add a case whose delegate returns Task.FromException<int>(new TimeoutException()) for calls 1 and 2 and Task.FromResult(calls) afterwards. The fault now lives only inside the returned task. The handler sees it only if it awaits. The expected outcome is 3 with calls equal to 3. I use the two-argument CreateExceptionHandler with LinearWaitAndRetryConfiguration(3, 1), which is the exact overload the file already calls, so the test adds nothing beyond the faulted-task behaviour.

The third gap concerns the result handler. The file header says the result handler "also" retries faulty results, which implies it handles the configured exceptions as well. Yet the only result-handler test passes an empty IExceptionFaultDetectionConfiguration array. I add a case where the array names TimeoutException and the operation throws on call 1, returns -1 on call 2 and returns 3 on call 3. Both kinds of fault are then retried by one handler in one run. The expected result is 3, and calls must be 3. If the handler ignored the exception detections, call 1 would let a TimeoutException escape. If it checked only exceptions, it would stop at -1 on call 2.

The existing FaultyResultIsRetriedLikeAnException asserts only the value 3. That value implies call 3, but only if the lambda's arithmetic is read carefully. I sharpen it with Assert.Equal(3, calls) so the call count is stated directly. That check could only fail if the handler called the operation more than needed, for example by retrying even after a non-faulty result.

I considered a case where the result stays faulty through every retry. I leave it out, because whether the handler then returns the last faulty value or throws is a design choice the code here does not reveal. Asserting either would invent behaviour. I also keep the exponential configuration confined to the test that already uses it, since its extra arguments add nothing to the new cases.

The header comment gains a sentence saying that once every retry is used up, the last fault escapes the handler. That keeps the file's own summary true now that the exhaustion case exists.

No existing check is dropped or loosened. Every existing call to FailingTwice still gets a delegate that fails twice and then returns 3.

@@ -1,7 +1,8 @@
 /*
  * Checks the retry handlers built by the transient fault manager against operations that fail a
  * set number of times. Each test asserts the final result, the number of calls made, or the
- * attempts reported to a retry callback. Exception handlers retry only the exceptions named in
+ * attempts reported to a retry callback. Once every retry is used up, the fault of the last call
+ * escapes the handler. Exception handlers retry only the exceptions named in
  * their detection configurations; the result handler also retries results that a predicate marks
  * as faulty.
  */
@@ -19,14 +20,21 @@
         private readonly ITransientFaultManager _manager = new TransientFaultManager();
 
         /// <summary>
+        /// Each returned delegate has its own call counter. Calls 1 to failures throw a new
+        /// exception from fault, which receives the call number, and every later call returns
+        /// its call number.
+        /// </summary>
+        private static Func<int> Failing(int failures, Func<int, Exception> fault)
+        {
+            int calls = 0;
+            return () => ++calls <= failures ? throw fault(calls) : calls;
+        }
+
+        /// <summary>
         /// Each returned delegate has its own call counter. Calls 1 and 2 throw a new exception
         /// from fault, and call 3 returns 3.
         /// </summary>
-        private static Func<int> FailingTwice(Func<Exception> fault)
-        {
-            int calls = 0;
-            return () => ++calls <= 2 ? throw fault() : calls;
-        }
+        private static Func<int> FailingTwice(Func<Exception> fault) => Failing(2, call => fault());
 
         [Fact]
         public void LinearRetryWithSyncCallbackReturnsResultAfterTwoFaults()
@@ -40,6 +48,22 @@
             // The callback runs once per retry, reporting attempts 1 and 2 before the third call
             // succeeds.
             Assert.Equal(new[] { 1, 2 }, attempts);
+        }
+
+        [Fact]
+        public void RetriesExhaustedRethrowsTheFaultOfTheLastCall()
+        {
+            var attempts = new List<int>();
+            var handler = _manager.CreateExceptionHandler(new LinearWaitAndRetryConfiguration(3, 1),
+                new SyncRetryCallbackConfiguration((ex, delay, attempt, ctx) => attempts.Add(attempt)),
+                new[] { new ExceptionDetectionConfiguration<TimeoutException>() });
+
+            // Three retries allow four calls in total, and all of them fail, so the exception of
+            // call 4 escapes the handler after the callback has reported attempts 1 to 3.
+            var thrown = Assert.Throws<TimeoutException>(
+                () => handler.Execute(Failing(10, call => new TimeoutException("call " + call))));
+            Assert.Equal("call 4", thrown.Message);
+            Assert.Equal(new[] { 1, 2, 3 }, attempts);
         }
 
         [Fact]
@@ -57,6 +81,21 @@
             // as a synchronous throw from the delegate.
             Assert.Equal(3, await handler.ExecuteAsync(() => Task.FromResult(operation())));
             Assert.Equal(2, callbacks);
+        }
+
+        [Fact]
+        public async Task AsyncRetryRetriesFaultCarriedByTheReturnedTask()
+        {
+            int calls = 0;
+            var handler = _manager.CreateExceptionHandler(new LinearWaitAndRetryConfiguration(3, 1),
+                new[] { new ExceptionDetectionConfiguration<TimeoutException>() });
+
+            // Here the delegate returns normally and the fault lives only in the returned task,
+            // so the handler sees it only when it awaits that task.
+            Assert.Equal(3, await handler.ExecuteAsync(() => ++calls < 3
+                ? Task.FromException<int>(new TimeoutException())
+                : Task.FromResult(calls)));
+            Assert.Equal(3, calls);
         }
 
         [Fact]
@@ -82,6 +121,26 @@
 
             // Calls 1 and 2 return -1, which the predicate marks as faulty; call 3 returns 3.
             Assert.Equal(3, handler.Execute(() => ++calls < 3 ? -1 : calls));
+            Assert.Equal(3, calls);
+        }
+
+        [Fact]
+        public void ResultHandlerAlsoRetriesConfiguredException()
+        {
+            int calls = 0;
+            var handler = _manager.CreateResultHandler(new LinearWaitAndRetryConfiguration(3, 1),
+                new ResultFaultDetectionConfiguration<int>(result => result < 0),
+                new IExceptionFaultDetectionConfiguration[] { new ExceptionDetectionConfiguration<TimeoutException>() });
+
+            // Call 1 throws a configured exception and call 2 returns a faulty result; both are
+            // retried by the same handler, and call 3 returns 3.
+            Assert.Equal(3, handler.Execute(() =>
+            {
+                calls++;
+                if (calls == 1) throw new TimeoutException();
+                return calls == 2 ? -1 : calls;
+            }));
+            Assert.Equal(3, calls);
         }
     }
 }
